When the level list is refilled (the cache answer, then the server answer, then again for each new player), the rebuild uses the hit count to decide how many IDs to read from the level order. If those two disagree, it can run past the end of the order, store empty entries for IDs that have no hit, or drop listed levels. The refill also keeps the current index and the per-level helper state as raw positions. If a level lands elsewhere in the new list, the player ends up on a different level, or past the end of the list. Refills should keep every listed level and leave the current level and its helper state attached to the same level.

HandleLevelsSuccess runs for both the cache answer and the server answer. According to the comment in RequestLevels, the two success paths share it, and it runs again for each new player. It reads the hit count into numOfLevels and fetches the LevelOrder helper object. It clears m_levels, then loops i from 0 to numOfLevels, reading levelOrder.orderedLevelIDs[i] and adding objHandler.GetHit<LevelSettings>(id) for each. It finishes with m_levels.Sort(). The comment above the loop states the assumption outright: the order object must list at least as many IDs as there are hits. Nothing checks that.

That assumption breaks in two directions. If the order lists fewer IDs than there are hits, the indexer throws partway through the loop, after m_levels has already been cleared, so the manager is left with a partial list. If the order lists more IDs than there are hits, the loop stops after numOfLevels IDs, and the loop index pairs the wrong positions of the order with the hits. Take an order of X, Y, Z where the response carries hits only for X and Z. numOfLevels is 2, so the loop reads X and Y. It fetches the hit for Y, which probably comes back null, and never reads Z at all. The list becomes X plus an empty entry, and Sort then has to cope with that null. GetTracks, GetTrackCount and GetCurrentLevelID would dereference it later.

The fix for this part is to let the order object drive the loop and to keep only IDs that actually produced a hit. With the same X, Y, Z example, the new loop reads all three IDs, skips Y because its hit is missing, and ends with X and Z. The hit count then has no job left, so GetNumHits is no longer called. I keep the Assert on the order object as it stands. Without the hit count as a bound, an order object that is missing, or one with no ID array, would otherwise be read unconditionally. So the loop only runs when orderedLevelIDs is there. Before, zero hits with no order object cleared the list silently, and a non-zero hit count crashed on the null order after the clear. Now both cases end with a cleared list and no crash.

I leave m_levels.Sort() in place. Whatever ordering LevelSettings defines is something other code probably relies on, and questioning it is a separate matter. The problem here is only what gets into the list before sorting.

The second half of the problem is what happens to state that refers to positions in the list. m_currentLevelIndex is a plain int that SetCurrentLevel assigns, and the level-data queries go through m_levels[m_currentLevelIndex]: GetTracks, GetTrackCount, GetCurrentLevelID, GetCurrentLevelXPEarned. The refill never touches it. The cache answer usually arrives before the server answer, and a player may pick a level in between. If the server's list differs from the cached one, the same index now names another level. Take a cached list of A, B, C with the index on 1 (B), and a server list that ends up as A, C, B after the sort. The index stays 1, so GetCurrentLevelID returns C's ID and GenerateCurrentLevel builds C's tracks. If the new list is shorter than the index, those same getters throw.

m_showHelper has the same flaw. Its doc comment says it is keyed by level index. IsVideoForHelperWatched and IsHelperActive look up m_currentLevelIndex, and ActivateHelper stores under it. In the example above, an entry {1: true} recorded for B would claim, after the refill, that the helper video for C was watched and that C's helper is on.

I consider re-keying m_showHelper by level ID, but I decide against it. The three helper methods work today even when the list is empty, for example around the tutorial, because they only use the index. Keying by ID would force them to handle a missing ID, and ActivateHelper would have nowhere to record state before levels arrive. Keeping the int keys and moving entries at refill time leaves IsHelperActive, IsVideoForHelperWatched and ActivateHelper untouched. Their behaviour between refills stays exactly as it is.

So before clearing, HandleLevelsSuccess records the object ID held at each old position. It tolerates null entries there, since m_levels is public and can hold anything. After filling and sorting, it does two things with that snapshot. First, it looks up the ID the current index used to point at. If that level is still listed, the index moves to its new position. If it is gone, or the index pointed past the old list (for example, set before any levels arrived), the index stays as it is, unless it now points past the end of a non-empty list. In that case it is pulled back to the last level so the track and ID getters stay in range. With an empty new list the index is left alone, because there is no valid value to pick.

Second, each helper entry is moved the same way. If its old position held a level that is still listed, the entry follows that level to its new index. If that level has disappeared, the entry is dropped, because it belongs to nothing any more. Some entries have no level to follow: those recorded at an index the old list did not cover, or whose old slot was empty. These stay at their key unless a moved entry already claims that key. The moved entry wins because it is known to belong to the level now at that position. In the A, B, C example, {1: true} becomes {2: true}, so B keeps its watched helper and C has none.

A small private lookup that returns the position of an ID, or -1, serves both steps and skips null entries. I split the index restore and the helper move into separate private methods. That keeps HandleLevelsSuccess readable, and each one can take the snapshot list directly. The lookup is linear over the list, which is fine for the number of levels a game ships.

Several comments need to change with the code. The comment above the old loop describes the hit-count assumption that no longer holds. The m_showHelper doc comment should say that entries follow their level across refills. The file header and the RequestLevels comment should say that refills happen more than once and that they keep the current level where possible. I also put a short comment on m_currentLevelIndex, since its meaning now extends across refills.

Callers should see no difference when nothing changes between refills. An identical list maps every ID back to its own position, so the index and the helper keys come out unchanged. GetLevelCount still reports m_levels.Count. It just no longer counts empty entries for missing hits. The race tests fill m_levels directly and never go through HandleLevelsSuccess, so the current-level and helper paths they exercise behave as before.

A test should drive HandleLevelsSuccess with a fake response where the order and the hits disagree in both directions. It should check that only IDs with hits are kept and that nothing throws. A second test should set the index to a level, mark its helper active, and refill with the same levels at different positions. It should assert that GetCurrentLevelID and IsHelperActive still refer to that level, and that the level now sitting at the old position reports no watched helper video. A third test should refill with a list shorter than the current index and check that the index lands on the last level.

@@ -2,6 +2,8 @@
  * Singleton that fills an ordered list of level settings from server or cache responses, tracks
  * the current level index, and builds Level objects from a prefab. Track, count and ID queries all
  * read that list at the current index, so the list must be filled before a level is generated.
+ * The list can be refilled several times (cache, server, new player); each refill keeps the
+ * current index and the per-level helper state on the same levels wherever they still exist.
  * WinTrack then moves the built level through its tracks until the race is won.
  */
 using System;
@@ -22,6 +24,7 @@
 
 	private Level m_level;
 
+	// Position in m_levels. A refill moves it to wherever the same level lands in the new list.
 	private int m_currentLevelIndex = 0;
 
 	private Transform m_levelRoot;
@@ -44,7 +47,8 @@
     
 	/// <summary>
 	/// Keyed by level index: IsVideoForHelperWatched reports whether a key is present, and the
-	/// value says whether the helper is currently on.
+	/// value says whether the helper is currently on. When the level list is refilled, entries are
+	/// moved with their level to its new index, and entries for levels no longer listed are dropped.
 	/// </summary>
 	private Dictionary<int, bool> m_showHelper = new Dictionary<int, bool>();
 
@@ -73,7 +77,8 @@
     public void RequestLevels()
     {
         // Level settings come back as hits and the order comes back as a helper object; both
-        // success paths share one handler.
+        // success paths share one handler, so a cache answer followed by the server answer refills
+        // the list twice.
         SkidzRequests.Level.RequestLevels(new KangaRequests.BaseOptions()
             , new CacheSearchCriteria() { type = typeof(LevelSettings), includeInServerResponse = false }
             , new CacheSearchCriteria[1] { new CacheSearchCriteria() { type = typeof(LevelOrder) } }
@@ -97,23 +102,121 @@
 
     public void HandleLevelsSuccess(ResponseObjectHandler objHandler)
     {
-        // The hit count bounds the loop, so the order object must list at least that many IDs;
-        // each ID fetches its settings.
-        int numOfLevels = objHandler.GetNumHits();
+        // The order object drives the loop and each ID fetches its settings. IDs without a hit in
+        // this response are skipped, so the list never holds empty entries and a hit count that
+        // differs from the number of ordered IDs cannot drop levels or run past the order.
         LevelOrder levelOrder = objHandler.GetHelperObject<LevelOrder>();
 
 		Core.Debugging.Debugger.Assert(levelOrder != null, "HandleLevelsSuccess() - no level order object");
 
+        // Remember which level each position held before the refill, so the current level and
+        // the helper state can follow their levels to their new positions.
+        List<string> previousIDs = new List<string>(m_levels.Count);
+        foreach (LevelSettings settings in m_levels)
+        {
+            previousIDs.Add(settings != null ? settings.objectID : null);
+        }
+
 		m_levels.Clear();
 
-        for (int i = 0; i < numOfLevels; ++i)
-        {
-            string id = levelOrder.orderedLevelIDs[i];
-
-            m_levels.Add(objHandler.GetHit<LevelSettings>(id));
+        string[] orderedIDs = levelOrder != null ? levelOrder.orderedLevelIDs : null;
+        if (orderedIDs != null)
+        {
+            for (int i = 0; i < orderedIDs.Length; ++i)
+            {
+                LevelSettings settings = objHandler.GetHit<LevelSettings>(orderedIDs[i]);
+
+                if (settings != null)
+                {
+                    m_levels.Add(settings);
+                }
+            }
         }
         
         m_levels.Sort();
+
+        RestoreCurrentLevel(previousIDs);
+        RemapHelperState(previousIDs);
+    }
+
+    private int FindLevelIndex(string id)
+    {
+        if (id == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_levels.Count; ++i)
+        {
+            if (m_levels[i] != null && m_levels[i].objectID == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RestoreCurrentLevel(List<string> previousIDs)
+    {
+        // Follow the level the index pointed at before the refill. If that level is gone, or the
+        // index pointed past the old list, the index stays unless it now lies past the end of the
+        // new list, in which case it is pulled back to the last level.
+        string currentID = null;
+        if (m_currentLevelIndex >= 0 && m_currentLevelIndex < previousIDs.Count)
+        {
+            currentID = previousIDs[m_currentLevelIndex];
+        }
+
+        int newIndex = FindLevelIndex(currentID);
+        if (newIndex != -1)
+        {
+            m_currentLevelIndex = newIndex;
+        }
+        else if (m_levels.Count > 0 && m_currentLevelIndex >= m_levels.Count)
+        {
+            m_currentLevelIndex = m_levels.Count - 1;
+        }
+    }
+
+    private void RemapHelperState(List<string> previousIDs)
+    {
+        // Entries move with their level. Entries whose level is no longer listed are dropped;
+        // entries made at a position that held no level have nothing to follow and keep their key
+        // unless a moved entry now claims it.
+        Dictionary<int, bool> remapped = new Dictionary<int, bool>();
+        List<KeyValuePair<int, bool>> unplaced = new List<KeyValuePair<int, bool>>();
+
+        foreach (KeyValuePair<int, bool> entry in m_showHelper)
+        {
+            string levelID = null;
+            if (entry.Key >= 0 && entry.Key < previousIDs.Count)
+            {
+                levelID = previousIDs[entry.Key];
+            }
+
+            if (levelID == null)
+            {
+                unplaced.Add(entry);
+                continue;
+            }
+
+            int newIndex = FindLevelIndex(levelID);
+            if (newIndex != -1)
+            {
+                remapped[newIndex] = entry.Value;
+            }
+        }
+
+        foreach (KeyValuePair<int, bool> entry in unplaced)
+        {
+            if (!remapped.ContainsKey(entry.Key))
+            {
+                remapped.Add(entry.Key, entry.Value);
+            }
+        }
+
+        m_showHelper = remapped;
     }
 
     public List<LevelSettings> GetLevelSettings()
